When a DD lookup fails, the "object not found" message names only the extractor's stored DD ID. Extractors usually look up handles for other objects, such as a protection mechanism, variable, alarm or counter, and often have no DD ID set yet. The message then shows the invalid-handle value and says nothing about which object was missing. Extractors need a way to name the object a failed handle was looked up for, and subclasses a way to change the default name. The exception and callers that pass only a handle should behave as today.

Today CheckDDHandle takes one argument, the handle to test. If the handle equals DdCDDConstants._NOT_A_DDHANDLE, it builds a DDObjectNotFoundErrorMessage from ddID.ToString(). It submits that message, displays it too when RunsInteractive is set, and then throws DDObjectNotFoundException(ddID). The comment inside the method already says this: the message and the exception carry the stored ddID, not the handle that was checked. The field comment on ddID adds that the field starts as the invalid-handle constant, so until DDID is set the reported value is that constant.

This makes the message hard to use. Extractors mostly call CheckDDHandle on handles of other DD objects they just looked up, such as ddProtectionMechanism.Handle, ddSubsystem.Handle, ddVariable.Handle, ddAlarm.Handle and ddCounter.Handle. The stored ddID belongs to the extractor, not to the missing object. When it was never assigned, the message shows the string form of the invalid-handle constant. The user then learns only that some lookup failed. The caller knows what it looked for, but the method gives it no way to say so.

What I want is an option: a two-argument CheckDDHandle that also takes a name for the looked-up object and puts that name in the message. A caller that has a path or an element name at hand can pass it, and the message becomes specific. The single-argument form stays, so every current call still compiles and behaves the same. It now forwards to the two-argument form with a null name.

When no name is given, the fallback comes from a new protected virtual method, DescribeDDObject, which by default returns ddID.ToString(). That is exactly today's message text, so an unchanged subclass sees no difference. A subclass that always knows what it extracts, for example one built on EntityExtractorBase<string>, can override the method once and improve every message from its single-argument calls without touching each call site. I prefer this to an overridable property, because the base has no stored name and computing the text on demand fits better. I also prefer it to a settable string field, which would have to be kept in step with DDID.

A null or empty name both fall back to DescribeDDObject. An empty name would otherwise produce a message with a blank object name, which is worse than the current behaviour. Treating the two the same with String.IsNullOrEmpty gives callers that build names from possibly empty DD properties a safe result. GetDDProperty can return the default for strings on a nonzero status, and that default is null.

The exception is left as it is: it is still DDObjectNotFoundException(ddID), carrying the stored ddID whatever name the message shows. Its constructor takes a uint, and callers higher up may probably catch it and read the ID. Changing what it carries would change what they see. The comments need to say this plainly, because the old in-method comment, "the message and exception carry the stored ddID", stops being true for the message when a name is passed. I replace it with comments that split the two: the message uses the given name or DescribeDDObject, and the exception keeps ddID.

The submit and display branch currently sits inline in CheckDDHandle. Since only the two-argument form now raises the message, I could leave it inline. I move it into a small private helper, SubmitObjectNotFoundMessage, so the check itself reads as test, report, throw. The helper keeps the same structure: it submits the message and, when RunsInteractive is set, also displays it. The order stays submit then throw, as before.

The ddID field comment says "until DDID is set, CheckDDHandle reports that constant". That needs tightening: it now holds only when no name is passed and DescribeDDObject is not overridden. The exception still always carries the constant until DDID is set. I also add a short doc comment on the DDID property noting that the exception carries it and that, by default, so does the message. The file header gets one sentence about the new naming option, since it summarises how problems are reported.

Take a first example. ddID was never assigned, so it still holds the invalid-handle constant, and an extractor calls CheckDDHandle(ddAlarm.Handle) with an invalid handle. Today the message text is the string form of _NOT_A_DDHANDLE and the exception carries that constant. After the change the same call goes through CheckDDHandle(handle, null), then DescribeDDObject, which returns ddID.ToString(). The message text and the exception are identical to today.

A second example: the same extractor has DDID set to 42 and calls CheckDDHandle(ddAlarm.Handle, "Alarms/A1") with an invalid handle. The message now reads with "Alarms/A1" as the object, where today's single-argument call would have shown "42". The exception still carries 42. With a valid handle neither form does anything, as before. With an empty string as the name, the message shows "42", the same as the single-argument call.

One risk to check is whether any existing subclass already declares a member called DescribeDDObject. If one does, the compiler would warn about hiding or fail on a signature clash. I expect none, given how the extractors are named, but it still has to be checked across the extractor classes. The new overload cannot make the existing one-argument calls ambiguous, because the argument counts differ.

Tests should pin down four things. The one-argument call produces the same message text and exception ID as today, both with DDID unset and with DDID set. The two-argument call with a name puts that name in the message while the exception still carries ddID. A null or empty name falls back to DescribeDDObject, and an override of DescribeDDObject changes the one-argument message. Finally, interactive runs still display the message, non-interactive runs only submit it, and nothing is reported for a valid handle.

@@ -3,6 +3,8 @@
  * handle, and leaves the extraction itself to subclasses. Subclasses read DD properties through
  * GetDDProperty, which turns a nonzero status into the type's default value. CheckDDHandle and
  * ShowValidationResults report problems as submitted messages, and CheckDDHandle also throws.
+ * CheckDDHandle can be given a name for the looked-up object, which then appears in the message
+ * instead of the stored DD ID; subclasses can change the default name via DescribeDDObject.
  */
 using System;
 using torneTec.SystemDesk.Components.DDExtractor.Exceptions;
@@ -25,8 +27,9 @@
 
     private EntityType entity;
     /// <summary>
-    /// Starts as the invalid-handle constant, so until DDID is set, CheckDDHandle reports that
-    /// constant.
+    /// Starts as the invalid-handle constant, so until DDID is set, the exception thrown by
+    /// CheckDDHandle carries that constant, and so does its message when no object name is passed
+    /// and DescribeDDObject is not overridden.
     /// </summary>
     private uint ddID = DdCDDConstants._NOT_A_DDHANDLE;
     private object rteViewEntity;
@@ -95,16 +98,35 @@
     /// <param name="handle"></param>
     protected void CheckDDHandle(uint handle)
     {
-      // The message and exception carry the stored ddID, not the handle that was checked.
+      // The message names the object as DescribeDDObject does, which is the stored ddID unless a
+      // subclass overrides it; the exception always carries the stored ddID.
+      CheckDDHandle(handle, null);
+    }
+
+    /// <summary>
+    /// Checks, if the handle is valid, and names the looked-up object in the message if it is not.
+    /// </summary>
+    /// <param name="handle">The DD handle to check.</param>
+    /// <param name="ddObjectName">A name for the object the handle was looked up for. If null or
+    /// empty, the name from DescribeDDObject is used.</param>
+    protected void CheckDDHandle(uint handle, string ddObjectName)
+    {
       if (DdCDDConstants._NOT_A_DDHANDLE == handle)
       {
-        // Interactive runs also display the message; both paths submit it before throwing.
-        if (this.RunsInteractive)
-          (new DDObjectNotFoundErrorMessage(ddID.ToString())).Submit().Display();
-        else
-          (new DDObjectNotFoundErrorMessage(ddID.ToString())).Submit();
+        string name = String.IsNullOrEmpty(ddObjectName) ? DescribeDDObject() : ddObjectName;
+        SubmitObjectNotFoundMessage(name);
+        // The exception keeps carrying the stored ddID, whatever name the message shows.
         throw new DDObjectNotFoundException(ddID);
       }
+    }
+
+    /// <summary>
+    /// Gives the name CheckDDHandle puts in its message when no object name is passed. By default
+    /// this is the stored DD ID; subclasses can return something more telling.
+    /// </summary>
+    protected virtual string DescribeDDObject()
+    {
+      return ddID.ToString();
     }
 
     protected static bool ShowValidationResults(ValidationResults validationResults)
@@ -123,6 +145,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Submits the not-found message and, in interactive runs, also displays it.
+    /// </summary>
+    /// <param name="ddObjectName">The name the message shows for the missing object.</param>
+    private void SubmitObjectNotFoundMessage(string ddObjectName)
+    {
+      // Interactive runs also display the message; both paths submit it.
+      if (this.RunsInteractive)
+        (new DDObjectNotFoundErrorMessage(ddObjectName)).Submit().Display();
+      else
+        (new DDObjectNotFoundErrorMessage(ddObjectName)).Submit();
+    }
+
     #endregion
 
     #region Properties
@@ -133,6 +168,10 @@
       set { owner = value; }
     }
 
+    /// <summary>
+    /// The stored DD ID. The exception thrown by CheckDDHandle carries it, and by default its
+    /// message names it too.
+    /// </summary>
     public uint DDID
     {
       get { return ddID; }
